The lock tests only ever send a single DFmix1 reply while "#1" is in force, so nothing shows that the lock also stops replies of other tags, or those going to several outputs such as CTsto. Routing after "#0" is likewise checked for one output only. Please cover a mix of tags under the lock and after the unlock, so a lock that filters only some tags cannot pass.

Today the lock tests send "#1", then one DFmix1 reply, and check that no "proc " line appears. They then send "#0" and the same reply, and check for exactly one line to TO_MODULE_GENERAL. Every reply sent under the lock belongs to one tag with one output. A PROC that checked the lock only on the general path, or only before single-output routing, would still pass. Such a PROC might let a CTsto reply reach both preset outputs, or let a "*" or INava reply through, while "#1" holds. The routing tests do cover those tags, but never under a lock.

I want one more fact in ProcLockTests. It sends a set of replies with different tags under "#1" and expects nothing. It then sends "#0", repeats the same set, and expects every output line. For the set I take replies whose outputs the routing test already pins: "SCmly0,1" goes to TO_MODULE_SCREEN0_LAYER, "CTsto3" to TO_MODULE_SCREEN0_PRESETS and TO_MODULE_SCREEN1_PRESETS in that order, "*1" to TO_MODULE_GENERAL, "INava0,1" to TO_MODULE_IN_VIDEO and "PSfrv0,0" to TO_MODULE_FRAME. I reuse known pairs so the new test rests on nothing the rest of the file does not already claim. The set lives in a static array beside the class's Routed helper, with a small sender that runs "rx " plus each line through the rig. Both halves of the test then send exactly the same replies.

I send each reply with its own rig.Run call rather than passing an array to Run. The file's Routed helper already calls Run with "rx " plus one line, so calling it per line keeps to usage the file already shows. I could have repeated the routing table's foreach pattern with Routed's Forget, but the lock class deliberately reads the accumulated lines. The point here is the same as in PoundDropsRepliesUntilPoundZero: replies under the lock must be dropped, not held back until "#0".

For an example under the present lines, "rx #1" followed by "rx CTsto3" is never sent in any lock test, so a PROC that routed CTsto3 to both preset outputs despite the lock goes unnoticed. Under the new test, that same PROC leaves two lines, "proc TO_MODULE_SCREEN0_PRESETS = \"CTsto3\\r\\n\"" and "proc TO_MODULE_SCREEN1_PRESETS = \"CTsto3\\r\\n\"", after the locked half, and Assert.Empty fails. After "#0", the expected list has six lines, because CTsto3 yields two. Any reply held during the lock and replayed on unlock would make the list longer than six and fail the Assert.Equal.

The new test only needs "#0" to arrive quickly, so it involves no sleeping and stays clear of the 3 to 7.5 second window the other tests measure. It assumes the rig records lines in the order PROC writes them. That is probably so, since the routing test already relies on CTsto3's two outputs coming in a fixed order. The header comment already says "#1" stops all routing, so it stays true and needs no change.

@@ -58,6 +58,15 @@
     {
         static string[] Routed(Rig rig) => rig.Lines.Where(l => l.StartsWith("proc ")).ToArray();
 
+        // Replies of several tags, CTsto3 among them going to two outputs.
+        static readonly string[] Mixed = { "SCmly0,1", "CTsto3", "*1", "INava0,1", "PSfrv0,0" };
+
+        static void SendMixed(Rig rig)
+        {
+            foreach (string line in Mixed)
+                rig.Run("rx " + line);
+        }
+
         [Fact]
         public void PoundDropsRepliesUntilPoundZero()
         {
@@ -68,6 +77,29 @@
             rig.Run("rx #0", "rx DFmix1");
             // Only one line shows, so the reply sent under the lock was dropped, not held back.
             Assert.Equal(new[] { "proc TO_MODULE_GENERAL = \"DFmix1\\r\\n\"" }, Routed(rig));
+        }
+
+        [Fact]
+        public void LockDropsRepliesOfEveryTag()
+        {
+            Rig rig = new Rig();
+            rig.Run("rx #1");
+            SendMixed(rig);
+            // Not one of the replies comes through, whatever its tag or number of outputs.
+            Assert.Empty(Routed(rig));
+
+            rig.Run("rx #0");
+            SendMixed(rig);
+            // Each reply shows once per output, so none sent under the lock was held back.
+            Assert.Equal(new[]
+            {
+                "proc TO_MODULE_SCREEN0_LAYER = \"SCmly0,1\\r\\n\"",
+                "proc TO_MODULE_SCREEN0_PRESETS = \"CTsto3\\r\\n\"",
+                "proc TO_MODULE_SCREEN1_PRESETS = \"CTsto3\\r\\n\"",
+                "proc TO_MODULE_GENERAL = \"*1\\r\\n\"",
+                "proc TO_MODULE_IN_VIDEO = \"INava0,1\\r\\n\"",
+                "proc TO_MODULE_FRAME = \"PSfrv0,0\\r\\n\"",
+            }, Routed(rig));
         }
 
         [Fact]
